The rule for which pattern elements may be suppressed or restored is packed into one dense expression inside an error check. The execution step also reaches everything through a single bundled variable, one part of which is used only once. Make both easy to read and review, so a wrong index bound stands out. Accepted and refused indices, error codes, messages and receipts must stay as they are.

Two things make this code harder to review than its job warrants. In Resolve, the whole acceptance rule for both pattern kinds sits in one switch expression passed as the first argument of Need, with the error code, text and details trailing after it. A bound such as i < c.Size or j < r.SizeY is easy to misread there. In Execute, a three-part tuple called plan starts as default and is filled inside the first callback through an assignment whose result is immediately unpacked with Item1. After that, only its E and P parts are read, yet every use carries the plan prefix.

I move the rule into its own predicate, IsRepeatedElement, which takes the pattern and the edit and has one arm per pattern kind. The comment that explains the grid and the circular case moves with it, because it describes the rule and not the resolving. The predicate takes the edit itself, so no caller has to pass two indices in the right order. Resolve keeps the Need call, so the refusal still happens at the same point with INVALID_ARGUMENT, the same sentence and the same index1 and index2 details.

In Execute I considered only renaming the tuple members, but that keeps the awkward Item1 step. Two locals, e and pattern, match the names Resolve already uses, and the body becomes a short-lived variable in the callback that returns it. The locals start as null! because the callbacks and Stored capture them before Resolve has run. This is no weaker than today, since the default tuple also holds nulls until then. If Resolve throws, neither local is assigned, just as plan is not assigned now.

The comparisons themselves stay untouched. On a rectangular pattern with SizeX 3 and SizeY 2, (2, 1) is accepted and (3, 0) is refused under the present lines, and the new arm gives the same answers. The source (0, 0) still fails on i + j > 0, and (-1, 2) still fails on i >= 0 even though its sum is positive. On a circular pattern of Size 4, (3, 0) passes, while (4, 0) and (1, 1) do not. Any other kind of ArrayFeature still falls to false. I leave i + j > 0 alone: it is correct once both indices are known to be non-negative, and rewording it would gain little.

The writer is called both for a preflight and for the execution, and both entry points keep their signatures. Tests should pin the boundary cells above for both pattern kinds, the details sent with a refusal, and one suppress and one restore through Execute. The restore matters because the check compares Stored() with e.Suppressed, so it must pass only once the index pair has left the suppressed list. The receipt should still carry the pattern's ID, both indices and the requested state.

@@ -22,32 +22,51 @@
         var e = (ModelPatternElementEdit)args.Operations[0];
         var b = ModelFeatureEdits.Resolve(args, e.ExpectedLastItemId, state, tx, cancel);
         var pattern = Feature<ArrayFeature>(b, e.FeatureId, cancel);
+        Need(IsRepeatedElement(pattern, e),
+            "INVALID_ARGUMENT", "The element is not a repeated element of this pattern.", new { index1 = e.Index1, index2 = e.Index2 });
+        return (b, e, pattern);
+    }
+
+    // The circular case accepts indices 1 to Size−1 with Index2 0. The rectangular case
+    // accepts any cell of the SizeX × SizeY grid except the source (0, 0). For example, a 3×2
+    // grid accepts (0, 1) and (2, 1) but refuses (0, 0) and (3, 0), and a circular Size 4
+    // accepts 1 to 3.
+    static bool IsRepeatedElement(ArrayFeature pattern, ModelPatternElementEdit e)
+    {
         var (i, j) = (e.Index1, e.Index2);
-        // The circular case accepts indices 1 to Size−1 with Index2 0. The rectangular case
-        // accepts any cell of the SizeX × SizeY grid except the source (0, 0). For example, a 3×2
-        // grid accepts (0, 1) and (2, 1) but refuses (0, 0) and (3, 0), and a circular Size 4
-        // accepts 1 to 3.
-        Need(pattern switch { CircularPatternFeature c => i > 0 && i < c.Size && j == 0, RectangularPatternFeature r => i >= 0 && j >= 0 && i < r.SizeX && j < r.SizeY && i + j > 0, _ => false },
-            "INVALID_ARGUMENT", "The element is not a repeated element of this pattern.", new { index1 = i, index2 = j });
-        return (b, e, pattern);
+        return pattern switch
+        {
+            CircularPatternFeature c => i > 0 && i < c.Size && j == 0,
+            RectangularPatternFeature r => i >= 0 && j >= 0 && i < r.SizeX && j < r.SizeY && i + j > 0,
+            _ => false
+        };
     }
 
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tx, Action? cancel = null) => Resolve(args, state, tx, cancel);
 
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
     {
-        (Body, ModelPatternElementEdit E, ArrayFeature P) plan = default;
+        ModelPatternElementEdit e = null!;
+        ArrayFeature pattern = null!;
         // This reports whether the pattern's stored suppressed list holds the element.
         // Verification compares that with Suppressed, so a restore passes only when the pair is
         // gone from the list.
-        bool Stored() => plan.P.GetSuppressedElementsIndices()!.Any(x => x.Index1 == plan.E.Index1 && x.Index2 == plan.E.Index2);
+        bool Stored() => pattern.GetSuppressedElementsIndices()!.Any(x => x.Index1 == e.Index1 && x.Index2 == e.Index2);
         // The first message code names the failure; the second is the change notice passed along
         // with a successful edit. The apply step returns the pattern's ID, which the receipt uses
         // as feature_id for its one element change.
         return Run(args, state, job, context, log, "MODEL_PATTERN_FAILED", "MODEL_PATTERN_ELEMENT_CHANGED: Review the pattern and the drawing views of this body.",
-            tx => (plan = Resolve(args, state, tx, job.CheckCancellation)).Item1,
-            _ => { Need(plan.P.SetElementSuppressed(new(plan.E.Index1, plan.E.Index2), plan.E.Suppressed), "MODEL_UPDATE_FAILED", "Native pattern rejected the element."); return plan.P.ID; },
-            (_, _) => Need(Stored() == plan.E.Suppressed, "MODEL_UPDATE_FAILED", "Native pattern did not keep the element's state."),
-            (_, id, body) => Receipt(args, body) with { pattern_element_changes = [new(0, body, id.ToString(), [plan.E.Index1, plan.E.Index2], plan.E.Suppressed)] });
+            tx =>
+            {
+                (var b, e, pattern) = Resolve(args, state, tx, job.CheckCancellation);
+                return b;
+            },
+            _ =>
+            {
+                Need(pattern.SetElementSuppressed(new(e.Index1, e.Index2), e.Suppressed), "MODEL_UPDATE_FAILED", "Native pattern rejected the element.");
+                return pattern.ID;
+            },
+            (_, _) => Need(Stored() == e.Suppressed, "MODEL_UPDATE_FAILED", "Native pattern did not keep the element's state."),
+            (_, id, body) => Receipt(args, body) with { pattern_element_changes = [new(0, body, id.ToString(), [e.Index1, e.Index2], e.Suppressed)] });
     }
 }
